The intro sprite always runs its full timed sequence: a delay, a fade-in, a hold and a fade-out. Only then does the game move on, roughly nine seconds later. The player has no way to get past it, which is tiresome on every launch after the first. A key press, mouse click or touch during the intro should end it early. It should not jump cut: the sprite should fade out quickly from whatever alpha it has at that moment, and then the game moves on exactly once. Skipping should be on by default, with the option to turn it off and to set how long that quick fade lasts.

Today the behaviour is fixed. Start sets the sprite's alpha to 0 and starts a LeanTween alpha tween with a delay of 1 and a duration of 1.5. Through setSprite, that tween writes into the tk2d sprite, and its completion calls Remove1. Remove1 starts a second alpha tween to 0 with a delay of 5 and a duration of 1.5, and its completion calls DestroyThis, which calls GameManager.instance.GoNext. The script has no Update and reads no input, so nothing can shorten the sequence. The program uses the same component for both the splash screen and the intro screen, so a player sits through this sequence twice before reaching anything.

I want input to end the intro early but still look intentional. That means fading out rather than hiding the sprite in a single frame. The fade has to start from the alpha the sprite has when the input arrives. The existing extension already does the hard part. For TweenAction.ALPHA, setSprite calls setFrom with the sprite's current color.a at the moment the tween is created. A fresh alpha tween to 0, built with setSprite at skip time, therefore begins wherever the fade-in or fade-out had reached. I don't need to compute or store the current alpha myself.

Before starting that fade, whatever is running has to be stopped. Both existing tweens are created with LeanTween.alpha(gameObject, ...), so their transform is this object's. setSprite changes their type to CALLBACK but does not touch the transform, so LeanTween.cancel(gameObject) should remove them, probably by matching on that transform. Cancelling without a completion call matters here. If the fade-in's Remove1 or the fade-out's DestroyThis fired on cancel, the sequence would restart or finish twice. The default cancel probably does not call completions, but I guard both methods anyway so the result does not depend on that.

I considered a simpler approach: on input, call GoNext directly and leave the tweens to die with the object. But GoNext may not destroy this object, since the callers only add the component to a game object that the game keeps. In that case the pending tweens would later call Remove1 and DestroyThis, and GoNext would run a second time. Cancelling and then going through DestroyThis keeps a single exit path.

The state needs two flags. The first, leaving, means the intro has started its exit: a skip has begun, or GoNext has run. Update returns early while it is set, so repeated key presses during the short fade do not restart it each frame. The second, finished, means DestroyThis has already called GoNext. A later call then returns without doing anything. DestroyThis also sets leaving. Otherwise, after a normal finish, a stray key press on a still-living object would reach Skip, cancel nothing, fade an already invisible sprite and call DestroyThis again. That case is the main reason the guard is needed.

I deliberately do not set leaving in Remove1. Remove1 runs when the fade-in completes, at the start of the five-second hold, because the fade-out tween is created there with a delay of 5. If it blocked skipping, the hold would become unskippable, and the hold is the longest part of the intro. Remove1 instead gets an early return when leaving is already set. That covers the unlikely case where a cancelled fade-in still reports completion.

For input I check Input.anyKeyDown, which Unity also raises for mouse buttons. I also loop over Input.touchCount looking for a touch in TouchPhase.Began, so tapping on a phone skips too. Only new presses count. A key held down from a previous screen does not keep triggering, and a touch that stays on the screen counts once.

There are two public fields for configuration. allowSkip defaults to true, because skipping should simply work for the existing splash and intro objects, which only assign screen1 after AddComponent. skipFadeTime defaults to 0.3 seconds: long enough to read as a fade, short enough to feel responsive. Someone could set skipFadeTime to zero or below to get an instant cut. I don't want to rely on how LeanTween handles a zero-length tween, so that case sets the sprite's alpha to 0 directly and calls DestroyThis straight away.

Here is a skip 1.75 seconds after Start. The fade-in is halfway through its 1.5 seconds, and easeInOutSine at the midpoint gives an alpha of 0.5. Today the press does nothing, the intro continues, and GoNext runs at about 9 seconds. With the change, Update sees the press and Skip cancels the fade-in, so Remove1 never runs. A new tween goes from 0.5 to 0 over 0.3 seconds, and GoNext runs at about 2.05 seconds.

A second case is a press at 4 seconds, during the hold. The sprite is at alpha 1 and the fade-out tween is still in its 5-second delay. Today nothing happens until about 9 seconds. With the change, the delayed tween is cancelled, a 1-to-0 fade runs for 0.3 seconds, and GoNext runs at 4.3 seconds. A press during the first second, before any fade-in, cancels the delayed tween and fades from 0 to 0, which costs a blink and then moves on.

The comments need updating to match. The file header says the sprite runs a timed sequence and then calls GoNext, which should now mention that input can cut it short. The class summary should say how allowSkip behaves. The timeline comment in Start gives the nine-second figure, which is still correct for an intro nobody touches but now needs a note that a skip replaces the rest of it. The setSprite extension itself does not change, and neither does anything it throws.

A play-mode test should pin down several things. A key press halfway through the fade-in should produce exactly one GoNext, after roughly skipFadeTime, with the sprite's alpha falling from its value at the press and not jumping to 1 or 0 first. A press after the intro has finished normally should not produce a second GoNext. With allowSkip false, a press should change nothing and GoNext should still arrive at about 9 seconds. With skipFadeTime at 0, the alpha should be 0 and GoNext called in the same frame as the press.

@@ -1,5 +1,6 @@
 /*
- * Shows one intro sprite in a timed fade sequence and then calls GameManager.GoNext. It also adds
+ * Shows one intro sprite in a timed fade sequence, which a key press, click or touch can cut short,
+ * and then calls GameManager.GoNext. It also adds
  * setSprite extensions that let LeanTween alpha and scale tweens drive a tk2d sprite. setSprite
  * rewrites an already created tween into a callback tween that writes each tweened value into the
  * sprite, so it must come after the tween is created.
@@ -8,12 +9,25 @@
 
 /// <summary>
 /// Fades the intro sprite in, holds it, fades it out, then hands control back to the GameManager to
-/// move on to the next stage.
+/// move on to the next stage. When allowSkip is set, any key, click or touch starts a quick fade-out
+/// straight away instead of waiting for the sequence to end.
 /// </summary>
 public class IntroScreenScript : MonoBehaviour 
 {
 	//variables
 	public tk2dSprite screen1;
+
+	// When true, a key press, mouse click or touch during the intro cuts it short.
+	public bool allowSkip = true;
+
+	// Length in seconds of the quick fade-out that follows a skip; 0 or less hides the sprite at once.
+	public float skipFadeTime = 0.3f;
+
+	// Set once the intro has started leaving, either by a skip or because GoNext has run.
+	private bool leaving = false;
+
+	// Set once GoNext has been called, so it is never called twice.
+	private bool finished = false;
 
 	//methods
 	void Start()
@@ -26,17 +40,77 @@
 		screen1.color = col;
 
 		// Timeline: a 1 s delay and a 1.5 s fade-in, then Remove1 waits 5 s and fades out over 1.5
-		// s, so GoNext runs about 9 s after Start.
+		// s, so GoNext runs about 9 s after Start. A skip replaces whatever is left of this with a
+		// skipFadeTime fade-out from the sprite's current alpha.
 		LeanTween.alpha(gameObject,1, 1.5f).setDelay(1).setSprite(screen1).setEase(LeanTweenType.easeInOutSine).setOnComplete(Remove1);
+	}
+
+	void Update()
+	{
+		if (!allowSkip || leaving) {
+			return;
+		}
+
+		if (SkipPressed ()) {
+			Skip ();
+		}
+	}
+
+	private bool SkipPressed()
+	{
+		// anyKeyDown also covers mouse buttons
+		if (Input.anyKeyDown) {
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void Skip()
+	{
+		leaving = true;
+
+		// Stop whichever fade or hold is running so its completion callback does not fire later.
+		LeanTween.cancel (gameObject);
+
+		if (skipFadeTime <= 0) {
+			Color col = screen1.color;
+			col.a = 0;
+			screen1.color = col;
+			DestroyThis ();
+			return;
+		}
+
+		// setSprite takes the start value from the sprite's current alpha, so a skip part-way
+		// through a fade carries on down from wherever it has got to.
+		LeanTween.alpha(gameObject, 0, skipFadeTime).setSprite(screen1).setEase(LeanTweenType.easeInOutSine).setOnComplete(DestroyThis);
 	}
 
 	private void Remove1()
 	{
+		// A skip has already taken over the fade-out.
+		if (leaving) {
+			return;
+		}
+
 		LeanTween.alpha(gameObject, 0, 1.5f).setDelay(5).setSprite(screen1).setEase(LeanTweenType.easeInOutSine).setOnComplete(DestroyThis);
 	}
 	
 	private void DestroyThis()
 	{
+		// Both the normal fade-out and a skip end here; only the first one counts.
+		if (finished) {
+			return;
+		}
+		finished = true;
+		leaving = true;
+
 		GameManager.instance.GoNext ();
 	}
 }
